A generation list row can only be filled once safely. Each further Setup call on the same row puts another job icon and another race icon on top of the earlier ones, so a row cannot be reused for a different card. A rarity that is not a number is also noticed only after the picture and icons have changed, which leaves two cards mixed in one row.

Make rows refillable: one job icon and one race icon per row however often Setup runs, and no card content changed when card_id or rarity cannot be converted. Valid first fills must look as they do now.

Setup does two different jobs at once. It builds parts of the row, by instantiating jobIconPrefab and raceIconPrefab under their bases, and it fills the row with one card's values. Building should happen once for each row and filling once for each card, but today both happen on every call. That is harmless as long as a row lives for exactly one card, and it goes wrong as soon as the same row receives a second dictionary.

The direct cause is that jobBasisIcon and raceIcon are local variables. When Setup returns, the component has no reference to the icons it made, so the next call can neither find nor remove them. It instantiates two more, parents them to the same jobBase and raceBase, and sets their local position to zero. The new icons therefore sit exactly where the old ones are, and the old ones stay alive underneath.

Take a row that is first filled with job_id "1" and tribe "2", then with job_id "3" and tribe "4". Under the present lines Setup has added two icons to jobBase and two to raceBase by the end, and anything transparent in the upper texture probably lets the lower one show through. With the icons held by the component, each base has gained one icon after the first call and still only that one after the second, now given "3" and "4" through ChangeTexture.

The other weakness is the order of the work. The card picture is assigned first, then both icons, and only then is rarity converted with Convert.ToInt16. If rarity is missing, the default is an empty string, and converting that throws a FormatException. On a fresh row this leaves a card without a name. On a refilled row it is worse: the picture and icons belong to the new card while the background and name still belong to the previous one, which reads as a real but wrong entry.

I keep the two icons in private fields and create each one only when its field is null. Unity's own comparison also treats a destroyed object as null, so if something clears the children of a base between two fills, the next call builds a fresh icon instead of calling into a dead one. The fields are not serialized, so nothing new appears in the inspector and the prefab needs no rework.

The alternative that the code suggests most readily is to destroy the children of jobBase and raceBase at the start of Setup. I decide against it for two reasons. Destroy takes effect only at the end of the frame, so old and new icons would coexist for a moment, and a blanket clear would also delete any decoration that the prefab keeps under those bases. Keeping a reference touches only what this component made itself.

For the numbers, I convert card_id and rarity together before the picture is assigned. The conversions themselves stay the same, ToInt64 for the id and ToInt16 for the rarity, with the same empty default, so a bad value still throws the same kind of exception. When both are bad, card_id still fails first. Only the moment differs: the failure now comes before any card content on the row has moved. Falling back to a default rarity would hide bad data, and that is a separate decision I do not want to make here.

With rarity "abc" on a row that already shows another card, the present code swaps the picture, adds two icons and then throws. With the new order it throws while the picture, icons, background and name are all still those of the earlier card. With rarity "4" nothing differs in the result: the number becomes 4 and the background is the sprite at index 1. The rise icon is hidden before either conversion, as it is today, and since every call hides it, that mixes nothing.

On a fresh row the earlier failure does have a visible effect. A first fill with an unusable rarity used to leave the picture and both icons in place before throwing, and now it leaves the card parts of the row as the prefab has them. I think that is the better outcome, because the exception reaches the caller either way and a half-filled row offers nothing reliable to look at.

Once creation is conditional, Setup is easier to follow as a short sequence of steps. The job icon, the race icon and the background each get a private method that takes just the value it needs, and the two icon methods share one generic helper for instantiating and placing. The placing is written out twice today, with a comment explaining that the second copy works like the first, so a single helper carries that rule better. The comparisons that choose the background are left as they are.

The callers I know of, in the gacha generation list, instantiate a row from the prefab and call Setup on it with one entry from a list. The signature stays the same, the first call still creates both icons under the same bases at local zero, and the dictionary keys are unchanged, so those rows come out as before. Nothing there has to be adapted to benefit from reuse later.

One thing still has to be checked: whether ChangeTexture on both icon classes copes with being called again on the same instance. The name says it should, but if either of them loads its texture asynchronously, a slow result from the first call could arrive after the second. Also, cloning a row that is already filled would copy the icon children without the private references, so rows should keep being cloned from the prefab rather than from each other.

A test should fill one row twice with different dictionaries and confirm that jobBase and raceBase have the same number of children after the second call as after the first, and that the name and background follow the second dictionary. Another should refill a row with an empty rarity, expect the FormatException, and confirm that the picture, icons, background and name are those of the first card. A third should destroy the job icon between two fills, let the frame end, and expect exactly one new icon in its place.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the generation list from a JSON dictionary. It sets the card icon from card_id,
  * creates job and race icons under their bases, chooses a background by rarity and sets the card
- * name. Each Setup call instantiates one new job icon and one new race icon.
+ * name. The first Setup call instantiates one job icon and one race icon; later calls on the same
+ * row keep those two icons and only change what they show, so a row can be filled repeatedly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,38 +72,76 @@
         private RaceIcon raceIconPrefab;
         #endregion
 
+        #region [生成済みアイコン]
+        /// <summary>
+        /// 生成済みの職業アイコン
+        /// </summary>
+        private JobBasisIcon jobBasisIcon;
+
+        /// <summary>
+        /// 生成済みの種族アイコン
+        /// </summary>
+        private RaceIcon raceIcon;
+        #endregion
+
         /// <summary>
         /// データを設定
+        /// 同じ行に何度呼んでもよい（アイコンは初回のみ生成し、以降は使い回す）
         /// </summary>
         public void Setup(JsonDictionary d)
         {
             // ライズアイコンはとりあえず非表示で
             riseIcon.SetActive(false);
 
+            // 数値の項目は表示を変える前に読んでおく（前のカードの表示と混ざらないように）
+            // card_id and rarity arrive as strings. Converting both here means that a value which
+            // is not a number throws before any card content on the row has changed.
+            var cardId = Convert.ToInt64(d.GetValue<string>("card_id", string.Empty));
+            var rarityNum = Convert.ToInt16(d.GetValue<string>("rarity", string.Empty));
+
             // カード画像
-            var cardId = d.GetValue<string>("card_id", string.Empty);
-            // card_id arrives as a string and is converted to a long to build the icon path.
-            charaIcon.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetCardIconSPath(Convert.ToInt64(cardId)), BundleCacheLevel.MIN);
+            charaIcon.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetCardIconSPath(cardId), BundleCacheLevel.MIN);
 
-            // 職業アイコン
-            var jobBasisIcon = UnityEngine.Object.Instantiate(jobIconPrefab);
-            // Passing false keeps the prefab's local values relative to the base, and the local
-            // position is then zeroed to place the icon at the base origin; the race icon is
-            // placed the same way.
-            jobBasisIcon.gameObject.transform.SetParent(jobBase, false);
-            jobBasisIcon.gameObject.transform.localPosition = Vector3.zero;
-            jobBasisIcon.ChangeTexture(d.GetValue<string>("job_id", string.Empty));
-
-            // 種族アイコン
-            var raceIcon = UnityEngine.Object.Instantiate(raceIconPrefab);
-            raceIcon.gameObject.transform.SetParent(raceBase, false);
-            raceIcon.gameObject.transform.localPosition = Vector3.zero;
-            raceIcon.ChangeTexture(d.GetValue<string>("tribe", string.Empty));
+            // 職業・種族アイコン
+            SetupJobIcon(d.GetValue<string>("job_id", string.Empty));
+            SetupRaceIcon(d.GetValue<string>("tribe", string.Empty));
 
             // 背景
-            var rarity = d.GetValue<string>("rarity", string.Empty);
-            // Rarity is parsed from its string form into a 16-bit integer.
-            var rarityNum = Convert.ToInt16(rarity);
+            SetupBackground(rarityNum);
+
+            // 名前
+            nameText.text = d.GetValue<string>("card_name", string.Empty);
+        }
+
+        /// <summary>
+        /// 職業アイコンを設定（なければ生成）
+        /// </summary>
+        private void SetupJobIcon(string jobId)
+        {
+            if (jobBasisIcon == null)
+            {
+                jobBasisIcon = CreateIcon(jobIconPrefab, jobBase);
+            }
+            jobBasisIcon.ChangeTexture(jobId);
+        }
+
+        /// <summary>
+        /// 種族アイコンを設定（なければ生成）
+        /// </summary>
+        private void SetupRaceIcon(string tribe)
+        {
+            if (raceIcon == null)
+            {
+                raceIcon = CreateIcon(raceIconPrefab, raceBase);
+            }
+            raceIcon.ChangeTexture(tribe);
+        }
+
+        /// <summary>
+        /// レアリティに応じた背景を設定
+        /// </summary>
+        private void SetupBackground(short rarityNum)
+        {
             // backgroundSprites needs at least three entries: rarity 5 or more uses index 2, 3 or
             // 4 uses index 1, and anything lower uses index 0. For example, "4" picks index 1.
             if (rarityNum >= 5)
@@ -117,9 +156,19 @@
             {
                 backgroundImage.sprite = backgroundSprites[0];
             }
+        }
 
-            // 名前
-            nameText.text = d.GetValue<string>("card_name", string.Empty);
+        /// <summary>
+        /// アイコンを生成してベースの原点に配置
+        /// </summary>
+        private T CreateIcon<T>(T prefab, Transform iconBase) where T : UnityEngine.Component
+        {
+            var icon = UnityEngine.Object.Instantiate(prefab);
+            // Passing false keeps the prefab's local values relative to the base, and the local
+            // position is then zeroed to place the icon at the base origin.
+            icon.gameObject.transform.SetParent(iconBase, false);
+            icon.gameObject.transform.localPosition = Vector3.zero;
+            return icon;
         }
     }
 }
